Reading rows from a query that returns the same column name twice, such as a join where both tables have an Id, fails with an exception partway through enumeration. The only remedy is to alias columns in the SQL, which is awkward when the query text is not ours to change. Callers should be able to opt in to keeping every such column, with the first one under its own name and each repeat under a distinct, predictable name that is the same in every row. Without opting in, a duplicate name must still throw as it does today.

FromReader builds one dictionary per row and stores each field with result.Add. The key is the column name, or Column followed by the one-based position when the name is blank. Add refuses a key that is already present, and the summary states the consequence as a condition: column names must be unique, otherwise it throws. That is a sensible default, because silently overwriting a value would be worse. It leaves no way through, though, for a caller who has a legitimate result set with repeated names and wants all of it.

Take a row with columns Id, Name, Id and values 7, Pump, 12. Today the first Id and Name go in, the second Id reaches result.Add with a key that exists, and an ArgumentException comes out of the enumeration. With the option on, the same row yields Id for 7, Name for Pump and Id_2 for 12. With the option off, it throws exactly as before, since the key expression is the same one, only moved into a small helper.

The failure also depends on the data. Null fields are skipped before they reach the dictionary, so a row whose second Id is null passes while the next row with both filled in throws. This matters for the design too. If I renamed on collision while filling the dictionary, a row with a null first Id would store the second one under plain Id, and the same database column would appear under different keys in different rows. That would be worse than the exception.

So I settle the keys once, from the column layout, before the first row is read, and look them up by position inside the loop. Column order and names are a property of the result set and not of a row, so one array serves the whole enumeration. For the example above, a row holding null, Pump, 12 then gives Name and Id_2 and no Id at all, which is consistent with its neighbours. The method is an iterator, so this work still happens only when enumeration begins.

The suffix needs some care, because a suffixed name can itself be a real column. With columns Id, Id, Id_2, a single pass would hand Id_2 to the second column and then have to rename the third, which had a perfectly good name. I therefore go over the columns twice. The first pass lets the first holder of each name claim it; the second pass gives each remaining column the lowest free suffix starting at 2. That layout produces Id, Id_3, Id_2, and three plain Id columns produce Id, Id_2, Id_3.

Blank names go through the same route. A column literally called Column2 in first position followed by an unnamed one in second position collides today, because the fallback for the second is also Column2. With the option on, the unnamed one becomes Column2_2. Sharing one helper for the fallback means that the default path and the renaming path cannot drift apart on how an unnamed column is labelled.

I keep the comparison ordinal, as the dictionary does by default. ID and Id are separate keys in this dictionary today and do not throw, so renaming one of them would change a name that has no need to change. Whatever RowData does with the dictionary afterwards is a separate matter; if it folds case, that probably already applies to such rows now.

The date conversion receives columnName, and I leave it that way. A repeated datetime column still passes its database name to ConvertForLec, and only the key under which the value is stored differs. Passing the suffixed key there could matter if that method looks at the name, which I would have to check before touching it, and nothing in this need calls for it.

The option is an extra optional parameter at the end, off by default, so source that calls FromReader today compiles and behaves the same. An assembly built against the old signature does need a rebuild, which is the usual cost of an optional parameter. A separate method would avoid that but would duplicate the reading loop or force it to be split, and saveDateAsLec already sets the pattern of a trailing flag. The summary and the remark beside the dictionary both say that names must be unique, so both have to mention the exception to that rule.

Tests should pin down that a duplicate name still throws ArgumentException with the option off, and that Id, Name, Id gives Id, Name, Id_2 with it on. They should also cover a null in the first Id leaving the second under Id_2, the Id, Id, Id_2 layout keeping the real Id_2 in place, and an unnamed column colliding with a literal Column2. A result set without repeats should give identical keys either way.

@@ -15,20 +15,28 @@
     {
         /// <summary>
         ///     Used to read rowdata from db with the following conditions:
-        ///     * Column names must be unique, otherwise it will throw an error
+        ///     * Column names must be unique, otherwise it will throw an error,
+        ///       unless renameDuplicateColumns is set
         /// </summary>
         /// <param name="hitDbTimestamp">Timestamp when the query started hiting the database</param>
         /// <param name="replyDbTimestamp">Timestamp when the database returned the result</param>
+        /// <param name="renameDuplicateColumns">
+        ///     When true, the first column with a given name keeps it and each repeat gets a numeric suffix
+        ///     (Id, Id_2, Id_3). When false, a repeated name throws.
+        /// </param>
         /// <returns>Returns an IEnumerable of Dictionaries, null if exception when reading data</returns>
-        public static IEnumerable<RowData> FromReader(DateTime hitDbTimestamp, DateTime replyDbTimestamp, IDataReader reader, bool saveDateAsLec = false)
+        public static IEnumerable<RowData> FromReader(DateTime hitDbTimestamp, DateTime replyDbTimestamp, IDataReader reader, bool saveDateAsLec = false, bool renameDuplicateColumns = false)
         {
+            // Keys depend only on the column layout, so they are settled once for all rows.
+            string[] distinctKeys = renameDuplicateColumns ? GetDistinctReaderColumnKeys(reader) : null;
+
             // Rows are read lazily, so the reader has to stay open until enumeration finishes.
             while (reader.Read())
             {
                 int count = reader.FieldCount;
 
                 // Dictionary.Add throws on a duplicate column name, which is why column names must
-                // be unique.
+                // be unique unless the repeats are renamed.
                 Dictionary<string, object> result = new Dictionary<string, object>(count);
 
                 for (int i = 0; i < count; i++)
@@ -39,7 +47,8 @@
                     object value = reader.GetValue(i);
                     Type columnType = reader.GetFieldType(i);
 
-                    // Skip null fields in the result
+                    // Skip null fields in the result. This does not shift the keys of renamed
+                    // columns, which go by position.
                     if (reader.IsDBNull(i))
                         continue;
 
@@ -52,11 +61,55 @@
                         value = MyDateTime.ConvertForLec(time, replyDbTimestamp, columnName);
 
                     // Use default column name if null
-                    result.Add(string.IsNullOrWhiteSpace(columnName) ? $"Column{i + 1}" : columnName, value);
+                    string key = distinctKeys != null ? distinctKeys[i] : GetReaderColumnKey(columnName, i);
+                    result.Add(key, value);
                 }
 
                 yield return new RowData (replyDbTimestamp, result);
             }
+        }
+
+        /// <summary>
+        ///     Key of a column in the row: its own name, or its 1-based position when it has no name.
+        /// </summary>
+        private static string GetReaderColumnKey(string columnName, int index)
+        {
+            return string.IsNullOrWhiteSpace(columnName) ? $"Column{index + 1}" : columnName;
+        }
+
+        /// <summary>
+        ///     Gives every column of the reader a key of its own, adding a numeric suffix to repeated names.
+        /// </summary>
+        /// <returns>One key per column, in column order</returns>
+        private static string[] GetDistinctReaderColumnKeys(IDataReader reader)
+        {
+            int count = reader.FieldCount;
+            string[] keys = new string[count];
+            HashSet<string> taken = new HashSet<string>();
+
+            // Existing names are claimed first, so that a suffixed name never displaces a real one.
+            for (int i = 0; i < count; i++)
+            {
+                string key = GetReaderColumnKey(reader.GetName(i), i);
+                if (taken.Add(key))
+                    keys[i] = key;
+            }
+
+            // Only the repeats are still without a key.
+            for (int i = 0; i < count; i++)
+            {
+                if (keys[i] != null)
+                    continue;
+
+                string key = GetReaderColumnKey(reader.GetName(i), i);
+                int suffix = 2;
+                while (!taken.Add($"{key}_{suffix}"))
+                    suffix++;
+
+                keys[i] = $"{key}_{suffix}";
+            }
+
+            return keys;
         }
 
         /// <summary>
